The header of the Length of Stay Summary shows the selected date range only as its two dates, so a reader has to work out how long the period is. Stay figures are hard to judge or compare between printouts without knowing that length. The date range line should also state how many calendar days it covers, counting both end dates, with correct wording for a single day.

The fldParameter2 formula builds its text from the prefix "Date Range: " and the raw BeginDate and EndDate attribute values joined by " - ", and nothing else. Someone holding two printouts, one for a month and one for a quarter, has to do calendar arithmetic before the length of stay figures mean anything side by side. The method already holds both ends as DateTime values in BeginDate and EndDate, so the length of the period can be stated with no extra input from the caller.

I want to append the length to the existing label and keep the two dates exactly as the caller wrote them. Reformatting the dates from the DateTime values would be tidier in one sense, but it would change text that people already recognise, and nobody needs that here. A separate header field would need a new object in the report layout, whereas fldParameter2 is already there and is about the date range. The wording has three outcomes, so I put it in a small private static method, which keeps the long formula assignment readable. The comment above the return says the label repeats the raw strings, which would no longer be the whole story, so it has to mention the count as well.

With BeginDate "2024-01-01" and EndDate "2024-01-31", the label today reads "Date Range: 2024-01-01 - 2024-01-31". With the count it reads "Date Range: 2024-01-01 - 2024-01-31 (31 days)": the difference is 30 days, plus one because both ends are included. With "2024-01-31" given for both ends, the present label just repeats the date, and the new one ends in "(1 day)", in the singular.

Two edge cases matter. If a value carries a time of day, subtracting the full values could lose a day: from 08:00 on the 1st to 06:00 on the 2nd is less than 24 hours, yet it touches two calendar days. Comparing only the Date parts gives 2 there. If the end lies before the start, the sum comes to zero or less, and a header saying "(0 days)" or showing a negative number would be nonsense. In that case I return an empty string, so the label stays as it is today and the report still opens. I don't want a header detail to start rejecting ranges that are accepted now.

A test should pin down the label for a month, a single day, a range with times of day and a reversed range, and should confirm that the two date strings still appear unaltered. Two things still have to be checked outside this code. The server query probably treats the end date as included, and the count should agree with that. The field behind fldParameter2 also needs enough width for the extra characters, because a long pair of date strings could otherwise be cut off in print.

@@ -58,12 +58,35 @@
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN132'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + doc.SelectSingleNode("/Report/Parameter[@name='BeginDate']/@value").Value + " - " + doc.SelectSingleNode("/Report/Parameter[@name='EndDate']/@value").Value + "'";
+            // The length of the period follows the dates, so that stays can be judged against it.
+            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + doc.SelectSingleNode("/Report/Parameter[@name='BeginDate']/@value").Value + " - " + doc.SelectSingleNode("/Report/Parameter[@name='EndDate']/@value").Value + GetDayCountText(BeginDate, EndDate) + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Level of Care: " + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
 
             // Returns the document with its header formulas set; the date range label repeats the
-            // raw BeginDate and EndDate strings joined by " - ".
+            // raw BeginDate and EndDate strings joined by " - ", followed by the number of days.
             return crysDoc;
+        }
+
+        /// <summary>
+        /// Builds the day count shown after the date range, such as " (31 days)". Both end dates
+        /// are counted. Returns an empty string when the range ends before it begins.
+        /// </summary>
+        private static string GetDayCountText(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            // Only the calendar dates matter; a time of day must not shorten the count.
+            int days = (rangeEnd.Date - rangeBegin.Date).Days + 1;
+
+            if (days < 1)
+            {
+                return "";
+            }
+
+            if (days == 1)
+            {
+                return " (1 day)";
+            }
+
+            return " (" + days.ToString() + " days)";
         }
     }
 }
